Clicking the download button in the update prompt gives the user no feedback. If the download page fails to open, only the log knows, and in the forced-update overlay that button is the only way forward, so the application looks broken.

Both the overlay and the banner should show that the page is being opened, that it has opened, or that opening failed, and a failure should offer a retry. The button should not accept a second click while an attempt is running. An attempt that hangs for about ten seconds must say so and let the user try again. The prompts should look the same as today until the button is clicked.

The weakness sits in `DownloadUpdate`. It awaits `VersionService.OpenDownloadPage()`, logs a warning when the result is false and an error when something is thrown, and then ends. The comment in the method admits it: failures never reach the UI. Success is just as silent, and so is the wait before either outcome.

In the banner this is an annoyance, because there is also a "Później" button. In the overlay it is worse. The overlay tells the user to download and install the update in order to continue, and "Pobierz aktualizację" is the control that is supposed to get them there. If that click does nothing visible, the user is stuck at a blocking screen with no hint that anything was attempted.

The component needs to remember where the last attempt stands. One boolean for "failed" is not enough, since the user has to tell apart nothing yet, in progress, opened and failed. Separate booleans could contradict each other, so I prefer a small private enum in one field. Both prompts read that field, so if a banner is replaced by the overlay while an attempt is running, the status carries over.

Blocking a second click needs care. If I disable the button for as long as the await lasts, I introduce a new trap: should `OpenDownloadPage` never complete, the forced overlay would keep its one button dead for good. Today the user can at least click again. I don't know whether that call can hang, but a blocking screen shouldn't depend on it never doing so. So there is a fifth state, `Slow`, entered after ten seconds, in which the button works again and the text says that opening is taking longer than usual.

I don't want to call that case a failure, because the page may still appear. `Task.WhenAny` against a `Task.Delay` fits, since it leaves the original task running and I can await it afterwards. A wait that throws on timeout would make it more awkward to pick up the late result. To have a plain `Task<bool>` to race, I move the existing try/catch and both log messages into `TryOpenDownloadPage`, which returns false for either kind of failure. The log texts and levels stay as they are.

Letting the user retry from `Slow` means two attempts can overlap, so an old one could finish after a new one and overwrite its status. A counter settles that: each attempt takes a number and writes its result only if the number is still the latest. In the rare case where the first attempt finally opens the page after the second has failed, the status keeps describing the second, which is the click the user made last.

Take a click where the call returns false after a short wait. Under the present lines the button reads "Pobierz aktualizację" before, during and after, and the only trace is the warning in the log. Under the new ones the state goes from `Idle` to `Opening`, with a spinner and a disabled button, and then to `Failed`. The overlay then shows "Nie udało się otworzyć strony pobierania" with advice to try again, and its button reads "Spróbuj ponownie".

Now take a call that completes with true after twelve seconds. At present nothing shows at any point. With the change the status says the page is being opened, switches to the slow text at ten seconds with a usable button, and becomes the opened text at twelve, provided the user has not retried in between. If they have, the second attempt owns the status and the first result is dropped.

Rendering needs little help. The click goes through `EventCallback.Factory.Create` with the component as receiver, so Blazor re-renders when the handler first yields and again when it completes. That covers `Opening` and the final state. The switch to `Slow` happens in the middle of the method, between two awaits, where no automatic render takes place, so that one spot needs an explicit `StateHasChanged`. The continuations stay on the renderer's context because nothing opts out of it.

The button and the status are the same in both prompts apart from class and labels, so I build each in one helper. Hand-numbered sequences make sharing tricky, because Blazor wants them to be literal and distinct per call site. Passing an offset into the helper would work against that. Regions solve it: each call site opens a region with its own literal number, and the helper counts from zero inside it.

The numbering then needs a small shuffle. The overlay ends at 19, which frees 20 and 21 for the banner's outer element, and 22 and 23 go to a new row inside it. The banner's status takes 44, so the style block moves to 45. The comment beside it states the ranges and has to follow.

The banner needs that row because it is a flex container itself, and a sentence squeezed in beside the icon and two buttons would be unreadable. I move the flex rules to `banner-row` and let the status sit below it at full width. The banner also uses the short retry label "Ponów", so its buttons don't crowd the version text. The status element is always present, even when empty, because screen readers announce a live region more reliably when it exists before its text changes. Without the `update-status-visible` class it has no padding or margin, so an untouched prompt keeps its look.

The disabled rules go after the hover rules in the style block. Both have the same specificity, so the order is what stops a disabled button from lifting under the pointer. The spinner stops turning when the user asks for reduced motion; the text still carries the meaning.

Tests should render the component with a download call the test controls. Worth pinning down: a false result and a thrown exception both show the failure text and a retry label in each prompt; a pending call disables the button and a second invocation does not call the service again; and a late result from a superseded attempt leaves the newer status alone. The ten-second switch is harder to cover, since the delay uses the real clock, so it should get at least one slow test or a manual check. I also want to confirm that a prompt nobody has clicked still shows "Pobierz aktualizację" or "Pobierz" and an empty status.

@@ -4,7 +4,7 @@
  * available, it shows a dismissible banner. The style block is emitted on every render, even when
  * nothing else shows. The component re-renders when ApplicationLockService raises its lock event,
  * re-reading the version state, and both update buttons open the download page through the same
- * handler.
+ * handler. The progress and the outcome of that attempt are shown in whichever prompt is visible.
  */
 using FenteBex.MAUI.Shared;
 using FenteBex.MAUI.Shared.Services;
@@ -35,6 +35,44 @@
         /// component is created. It never hides the forced-update overlay.
         /// </summary>
         private bool dismissed = false;
+
+        /// <summary>
+        /// Etap ostatniej próby otwarcia strony pobierania
+        /// </summary>
+        private enum DownloadState
+        {
+            /// <summary>No attempt has been made by this instance.</summary>
+            Idle,
+
+            /// <summary>An attempt is running and the download button is disabled.</summary>
+            Opening,
+
+            /// <summary>The attempt is still running, but the user may start another one.</summary>
+            Slow,
+
+            /// <summary>The download page was opened.</summary>
+            Opened,
+
+            /// <summary>The download page could not be opened.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How long an attempt may keep the download button disabled. The overlay has no other
+        /// control, so a call that never completes must not block the button for good.
+        /// </summary>
+        private static readonly TimeSpan SlowOpeningThreshold = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Shared by the overlay and the banner, so the status survives a switch between them.
+        /// </summary>
+        private DownloadState downloadState = DownloadState.Idle;
+
+        /// <summary>
+        /// Number of the latest attempt. An older attempt that finishes late compares its own
+        /// number with this one and leaves the status alone.
+        /// </summary>
+        private int downloadAttempt = 0;
 
         /// <summary>
         /// Czy aplikacja jest w trybie Web (nie powinna niczego wyświetlać)
@@ -59,9 +97,11 @@
                 }
             }
 
-            // Sequence 44 is above every number used by the overlay builder (0-21) and the banner
-            // builder (22-43), so all call sites keep distinct sequence numbers for Blazor's diff.
-            builder.AddMarkupContent(44, Styles);
+            // Sequence 45 is above every number used by the overlay builder (0-19) and the banner
+            // builder (20-44), so all call sites keep distinct sequence numbers for Blazor's diff.
+            // The shared download parts are wrapped in regions, which number their content
+            // separately.
+            builder.AddMarkupContent(45, Styles);
         }
 
         /// <summary>
@@ -101,11 +141,13 @@
                 "<p class=\"update-message\">Aplikacja wymaga aktualizacji do najnowszej wersji.\n" +
                 "<br>Pobierz i zainstaluj aktualizację, aby kontynuować.</p>");
 
-            builder.OpenElement(18, "button");
-            builder.AddAttribute(19, "class", "btn-update");
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadUpdate));
-            builder.AddContent(21, "Pobierz aktualizację");
-            builder.CloseElement();
+            builder.OpenRegion(18);
+            BuildDownloadStatus(builder);
+            builder.CloseRegion();
+
+            builder.OpenRegion(19);
+            BuildDownloadButton(builder, "btn-update", "Pobierz aktualizację", "Spróbuj ponownie");
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -116,8 +158,13 @@
         /// </summary>
         private void BuildUpdateBanner(RenderTreeBuilder builder)
         {
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "update-banner");
+
+            // The row holds the text and the buttons side by side, which leaves the full width
+            // below it for the download status.
             builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "update-banner");
+            builder.AddAttribute(23, "class", "banner-row");
 
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "banner-content");
@@ -135,11 +182,9 @@
 
             builder.OpenElement(33, "div");
             builder.AddAttribute(34, "class", "banner-actions");
-            builder.OpenElement(35, "button");
-            builder.AddAttribute(36, "class", "btn-banner btn-primary");
-            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadUpdate));
-            builder.AddContent(38, "Pobierz");
-            builder.CloseElement();
+            builder.OpenRegion(35);
+            BuildDownloadButton(builder, "btn-banner btn-primary", "Pobierz", "Ponów");
+            builder.CloseRegion();
             builder.OpenElement(40, "button");
             builder.AddAttribute(41, "class", "btn-banner btn-secondary");
             // Later only sets the per-instance dismissed flag. The update stays available, so a
@@ -148,8 +193,78 @@
             builder.AddContent(43, "Później");
             builder.CloseElement();
             builder.CloseElement();
-
-            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenRegion(44);
+            BuildDownloadStatus(builder);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Przycisk pobierania wspólny dla okna i bannera. Callers wrap it in a region, so its
+        /// sequence numbers start from zero.
+        /// </summary>
+        private void BuildDownloadButton(RenderTreeBuilder builder, string cssClass, string text, string retryText)
+        {
+            var opening = downloadState == DownloadState.Opening;
+            var canRetry = downloadState is DownloadState.Slow or DownloadState.Failed;
+
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadUpdate));
+            builder.AddAttribute(3, "disabled", opening);
+            if (opening)
+            {
+                builder.AddMarkupContent(4, "<span class=\"update-spinner\" aria-hidden=\"true\"></span>");
+            }
+            builder.AddContent(5, canRetry ? retryText : text);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Status pobierania wspólny dla okna i bannera. The element is rendered even when it has
+        /// no text, because screen readers announce changes only in a live region they already
+        /// know.
+        /// </summary>
+        private void BuildDownloadStatus(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", GetDownloadStatusClass());
+            builder.AddAttribute(2, "role", "status");
+            builder.AddContent(3, GetDownloadStatusText());
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Without update-status-visible the element takes up no space.
+        /// </summary>
+        private string GetDownloadStatusClass()
+        {
+            return downloadState switch
+            {
+                DownloadState.Opening => "update-status update-status-visible update-status-opening",
+                DownloadState.Slow => "update-status update-status-visible update-status-slow",
+                DownloadState.Opened => "update-status update-status-visible update-status-opened",
+                DownloadState.Failed => "update-status update-status-visible update-status-failed",
+                _ => "update-status"
+            };
+        }
+
+        /// <summary>
+        /// Pobiera komunikat o etapie pobierania
+        /// </summary>
+        private string? GetDownloadStatusText()
+        {
+            return downloadState switch
+            {
+                DownloadState.Opening => "Otwieranie strony pobierania...",
+                DownloadState.Slow => "Otwieranie strony pobierania trwa dłużej niż zwykle. Jeśli strona się nie pojawi, spróbuj ponownie.",
+                DownloadState.Opened => "Strona pobierania została otwarta. Pobierz i zainstaluj aktualizację.",
+                DownloadState.Failed => "Nie udało się otworzyć strony pobierania. Spróbuj ponownie, a jeśli problem się powtarza, uruchom aplikację ponownie.",
+                _ => null
+            };
         }
 
         /// <summary>
@@ -181,12 +296,45 @@
         }
 
         /// <summary>
-        /// Pobiera aktualizację - otwiera stronę pobierania
+        /// Pobiera aktualizację - otwiera stronę pobierania i pokazuje przebieg próby
         /// </summary>
         private async Task DownloadUpdate()
         {
-            // Failures never reach the UI. A false result is logged as a warning and a thrown
-            // exception as an error, and no message is shown to the user.
+            // The disabled button normally prevents this, but a second click can arrive before the
+            // re-render reaches the page.
+            if (downloadState == DownloadState.Opening)
+            {
+                return;
+            }
+
+            var attempt = ++downloadAttempt;
+            downloadState = DownloadState.Opening;
+
+            var opening = TryOpenDownloadPage();
+            var first = await Task.WhenAny(opening, Task.Delay(SlowOpeningThreshold));
+            if (first != opening)
+            {
+                // Blazor re-renders on its own only when the handler first yields and when it
+                // completes, so this change in between has to ask for a render.
+                downloadState = DownloadState.Slow;
+                StateHasChanged();
+            }
+
+            // From the slow state the user may have started another attempt, and then the newer one
+            // decides what is shown.
+            var opened = await opening;
+            if (attempt == downloadAttempt)
+            {
+                downloadState = opened ? DownloadState.Opened : DownloadState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Otwiera stronę pobierania. A false result is logged as a warning and a thrown exception
+        /// as an error, and both are returned as false.
+        /// </summary>
+        private async Task<bool> TryOpenDownloadPage()
+        {
             try
             {
                 // Otwórz stronę pobierania
@@ -195,10 +343,13 @@
                 {
                     Logger.LogWarning("Nie udało się otworzyć strony pobierania");
                 }
+
+                return success;
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Błąd podczas otwierania strony pobierania");
+                return false;
             }
         }
 
@@ -354,9 +505,6 @@
         border-radius: 8px;
         padding: 1rem 1.25rem;
         box-shadow: 0 4px 16px rgba(0, 0, 0, 0.15);
-        display: flex;
-        align-items: center;
-        gap: 1rem;
         max-width: 400px;
         z-index: 1000;
         animation: slideIn 0.3s ease-out;
@@ -372,6 +520,12 @@
             opacity: 1;
             transform: translateX(0);
         }
+    }
+
+    .banner-row {
+        display: flex;
+        align-items: center;
+        gap: 1rem;
     }
 
     .banner-content {
@@ -431,6 +585,76 @@
         background: #e9ecef;
     }
 
+    /* Przebieg otwierania strony pobierania (po regułach :hover, aby miały pierwszeństwo) */
+    .btn-update:disabled,
+    .btn-banner:disabled {
+        opacity: 0.65;
+        cursor: default;
+        transform: none;
+    }
+
+    .update-spinner {
+        display: inline-block;
+        width: 0.875em;
+        height: 0.875em;
+        margin-right: 0.5em;
+        border: 2px solid currentColor;
+        border-right-color: transparent;
+        border-radius: 50%;
+        vertical-align: -0.125em;
+        animation: updateSpin 0.8s linear infinite;
+    }
+
+    @keyframes updateSpin {
+        to {
+            transform: rotate(360deg);
+        }
+    }
+
+    .update-status {
+        font-size: 0.875rem;
+        line-height: 1.5;
+    }
+
+    .update-status-visible {
+        padding: 0.5rem 0.75rem;
+        border-radius: 6px;
+    }
+
+    .update-modal .update-status-visible {
+        margin-bottom: 1.5rem;
+    }
+
+    .update-banner .update-status-visible {
+        margin-top: 0.75rem;
+    }
+
+    .update-status-opening {
+        background: #f8f9fa;
+        color: #6c757d;
+    }
+
+    .update-status-slow {
+        background: #fff3cd;
+        color: #856404;
+    }
+
+    .update-status-opened {
+        background: #d4edda;
+        color: #155724;
+    }
+
+    .update-status-failed {
+        background: #f8d7da;
+        color: #721c24;
+    }
+
+    @media (prefers-reduced-motion: reduce) {
+        .update-spinner {
+            animation: none;
+        }
+    }
+
     /* Responsive */
     @media (max-width: 768px) {
         .update-modal {
